The version check repeats itself in ways that make it risky to change. Recording the outcome and moving the flow on is spelled out in several places. Opening the status dialog and then filling in its localized text is written out for each result. The handler for the dialog's action button works out again which result it is serving, although that was already decided when the dialog opened. Please simplify this so each of these steps is expressed once. Behaviour must stay exactly as it is: same dialogs, message keys, log texts, URL handling, restart, and `UpToDate` values for later screens.

The state has one public result, `UpToDate`, and one way of finishing, `NextState`. Today that pair is written out by hand in four places: the disabled-manager branch on enter, `SetOnlineModeToDefaults`, the end of the bundle-update branch in `OnSetOnlineModeDone`, and the `SUCCESS` case of the poll. Nothing in the code says that these two statements belong together, so a new way out of the check can easily move the flow on and leave the flag at whatever it was.

The flag matters outside this class. The login screen and the registration menu both branch on `UpToDate`, so the value has to be in place before the flow advances. All four places do assign it first and call `NextState` second, and I want that order held in one small method. I call it `FinishCheck`, taking the boolean outcome.

The second repetition is the dialog. For a required bundle update, for a required restart, and for the case where no update turns up after the explicit test, the code calls `ShowDialog` with some action and then sets the text from a key that starts with `StateCheckVersion.`. The action and the rest of the key differ, and everything else is the same. A private `ShowStatusDialog` that takes the action and the remainder of the key covers all three.

I consider adding an optional text parameter to `ShowDialog` itself and decide against it. That method is public, and its other callers pass null or nothing and deliberately leave the text alone. With a second parameter it would have to decide what a missing text means. A private method on top keeps the public signature and its behaviour untouched.

The third awkwardness is the most interesting one. The poll switches on the reported update method, and inside the bundle and restart cases it builds a lambda that hands the same `result` to `OnSetOnlineModeDone`. That method then compares the value again to find out which case it came from. The decision is made once when the dialog opens and a second time when the button is clicked, with the same value both times, because the lambda captures a local that is not reassigned.

I therefore give each case its own action. The bundle case passes a method that opens the update URL, and the restart case passes a lambda that calls `AppRestarter.Restart()`. What remains of `OnSetOnlineModeDone` is only the URL handling, so it becomes `OpenUpdateUrl` without a parameter. The old method is private, so no other class calls it directly. A binding by name from the GUI layout is improbable given its enum parameter, but a quick search for the name is still worthwhile.

Inside that method, the platform switch has three labels but only two outcomes. `WEBPLAYER` and the default branch log the same error text with the same null argument. An `if` on `MagicPlatform.MOBILE` with one `else` says the same thing and matches the existing comment, which already speaks of mobile versus other platforms. After either branch the check finishes with false, as it does today. The explicit `return` also goes, since nothing follows the `if` and `else if` that it could skip.

One similarity I leave alone on purpose is the platform part of the message key. The bundle case uses the build target on mobile and the target platform elsewhere, while the restart case always uses the target platform. Folding both into one key builder would look neat and would quietly change the restart key on mobile, probably to one that has no translation. So the `platformName` computation stays in the bundle case, and the helper receives a finished remainder.

Take a bundle update on an iPhone build, the example in the existing comment. Today the dialog opens with a lambda around `OnSetOnlineModeDone`, and its text comes from the key `StateCheckVersion.MAINBUNDLEUPDATE_REQUIRED.iPhone`. With the new lines the helper gets `MAINBUNDLEUPDATE_REQUIRED.iPhone`, puts `StateCheckVersion.` in front and looks up the identical key. A click resolves `UpdateUrl`, replaces `%bundleId%` and `%platform%`, logs the address, opens it and ends with `UpToDate` false, exactly as before.

Now take a required restart on mobile. The present lines build `StateCheckVersion.RESTART_REQUIRED.MOBILE`, and so do the new ones, because `result + "." + Global.TargetPlatform` still formats both enum values by name. The click today falls past the bundle comparison, matches the restart comparison and calls `AppRestarter.Restart()`. Afterwards it makes that call directly. Neither version touches `UpToDate` or calls `NextState` on this path, and I keep it that way, so this action must not go through `FinishCheck`.

The order of effects deserves a check. In the bundle case `platformName` is now computed before the dialog opens rather than after it. It only reads two global settings, so this is probably unobservable. The localization lookup itself still happens after `ShowDialog` returns, because the helper receives the key and not the translated text. A missing translation therefore shows itself at the same moment as today.

The branch without a detected update carries an `if` and `else` nested alone inside an outer `else`. I flatten that into an `else if` on `updateTestTriggered` followed by a final `else`. The first poll without an update still calls `TestIfUpdateDetected` and sets the flag. The next one still clears `updateManager` before it sets `UpToDate` to false and opens the dialog. I keep that assignment explicit instead of calling `FinishCheck`, since the flow must wait for the user there and not advance. The comment on the two polls stays valid and moves in front of the `else if`.

In the detected branch, `updateManager` is set to null only after the result is handled, and I leave it there. Clearing it earlier might look safer if `NextState` led back into the poll, but it would also change what happens when the unknown-result branch fails partway. That is a separate question, and this work is meant to change structure only.

A test should pin down the pairs that are now shared. With the manager disabled, and with a `SUCCESS` result, the flow advances with `UpToDate` true. OK, Cancel and the bundle action each advance with it false. For the dialogs, I would check the looked-up key for the bundle and restart results on a mobile and a non-mobile platform, so that the deliberate difference between the two keys is held. A last case should confirm that the restart action restarts the app without advancing the flow, and that a poll without an update opens the dialog only after the explicit test has been tried.

@@ -42,8 +42,7 @@
             {
                 // With the update manager disabled, the app counts as up to date and no dialog or
                 // polling is set up.
-                UpToDate = true;
-                NextState();
+                FinishCheck(true);
                 return;
             }
             SetLoadingIconVisibility(true);
@@ -110,47 +109,44 @@
             SetLoadingIconVisibility(false);
 		}
 
+		// Opens the dialog and then fills in its localized text. The key is given without the
+		// "StateCheckVersion." prefix that all messages of this state share.
+		private void ShowStatusDialog(Action action, string messageKey) {
+			ShowDialog(action);
+			dialog.SetText(Localization.Get("StateCheckVersion." + messageKey));
+		}
+
+		// Later states read UpToDate, so the outcome is recorded before the flow moves on.
+		private void FinishCheck(bool upToDate) {
+			UpToDate = upToDate;
+			NextState();
+		}
+
 		private void SetOnlineModeToDefaults () {
-			this.UpToDate = false;
-			NextState();
-		}
-
-        private void OnSetOnlineModeDone(UpdateManager.SetOnlineModeResult meth)
+			FinishCheck(false);
+		}
+
+        private void OpenUpdateUrl()
         {
             // The store URL comes from the "UpdateUrl" localized template. It is opened only on
             // mobile, and other platforms just log an error; in every case the flow then continues
             // with UpToDate false.
-            if (meth == UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED)
-            {
-                switch (Global.TargetPlatform)
-                {
-                    case MagicPlatform.MOBILE:
-                        {
-                            var text = "UpdateUrl";
-                            var uri = Localization.Get(text);
-                            // %bundleId% is replaced with the loader's product identifier, and
-                            // %platform% with the name of the build-target enum value.
-                            uri = uri.Replace("%bundleId%", ServiceLocator.Get<AssetStreaming.AppConfig>().Loader.ProductIdentifier);
-                            uri = uri.Replace("%platform%", Enum.GetName(typeof(MagicBuildTarget), Global.BuildTarget));
-                            Global.LogCategoryMessage(LogCat.WEB, "opening url " + text + " = " + uri, null);
-                            Application.OpenURL(uri);
-                            break;
-                        }
-                    case MagicPlatform.WEBPLAYER:
-                        Global.LogErrorMessage("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
-                        break;
-                    default:
-                        Global.LogErrorMessage("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
-                        break;
-                }
-                this.UpToDate = false;
-                NextState();
-                return;
-            }
-            else if (meth == UpdateManager.SetOnlineModeResult.RESTART_REQUIRED)
-            {
-                AppRestarter.Restart();
-            }
+            if (Global.TargetPlatform == MagicPlatform.MOBILE)
+            {
+                var text = "UpdateUrl";
+                var uri = Localization.Get(text);
+                // %bundleId% is replaced with the loader's product identifier, and
+                // %platform% with the name of the build-target enum value.
+                uri = uri.Replace("%bundleId%", ServiceLocator.Get<AssetStreaming.AppConfig>().Loader.ProductIdentifier);
+                uri = uri.Replace("%platform%", Enum.GetName(typeof(MagicBuildTarget), Global.BuildTarget));
+                Global.LogCategoryMessage(LogCat.WEB, "opening url " + text + " = " + uri, null);
+                Application.OpenURL(uri);
+            }
+            else
+            {
+                Global.LogErrorMessage("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
+            }
+            FinishCheck(false);
         }
 
 		private void OnUpdateDeclined () {
@@ -171,26 +167,23 @@
                     {
                         case UpdateManager.SetOnlineModeResult.SUCCESS:
                             {
-                                this.UpToDate = true;
-                                this.NextState();
+                                FinishCheck(true);
                                 break;
                             }
                         case UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED:
 							{
-                                this.ShowDialog(() => OnSetOnlineModeDone(result));
 								// Mobile messages are keyed by build target and others by
 								// platform. For example, on an iPhone build the key is
 								// "StateCheckVersion.MAINBUNDLEUPDATE_REQUIRED.iPhone".
 								string platformName = (Global.TargetPlatform != MagicPlatform.MOBILE)
                                     ? Global.TargetPlatform.ToString()
                                     : Global.BuildTarget.ToString();
-                                dialog.SetText(Localization.Get("StateCheckVersion." + result + "." + platformName));
+                                ShowStatusDialog(new Action(OpenUpdateUrl), result + "." + platformName);
 								break;
 							}
                         case UpdateManager.SetOnlineModeResult.RESTART_REQUIRED:
 							{
-                                this.ShowDialog(() => OnSetOnlineModeDone(result));
-                                dialog.SetText(Localization.Get("StateCheckVersion." + result + "." + Global.TargetPlatform));
+                                ShowStatusDialog(() => AppRestarter.Restart(), result + "." + Global.TargetPlatform);
 								break;
 							}
 						default:
@@ -203,23 +196,20 @@
 					// the state change happen only once.
 					updateManager = null;
 				}
+				// The first poll without an update starts an explicit test. If the next poll
+				// after that still finds none, polling stops and the not-latest-version dialog
+				// is shown.
+				else if (!updateTestTriggered)
+				{
+					updateManager.TestIfUpdateDetected();
+					updateTestTriggered = true;
+				}
 				else
 				{
-					// The first poll without an update starts an explicit test. If the next poll
-					// after that still finds none, polling stops and the not-latest-version dialog
-					// is shown.
-					if (!updateTestTriggered) {
-                        updateManager.TestIfUpdateDetected();
-                        updateTestTriggered = true;
-                    }
-                    else
-                    {
-                        updateManager = null;
-                        this.UpToDate = false;
-                        this.ShowDialog(new Action(OnUpdateDeclined));
-                        dialog.SetText(Localization.Get("StateCheckVersion.NotLatestVersionHistory"));
-                    }
-                }
+					updateManager = null;
+					UpToDate = false;
+					ShowStatusDialog(new Action(OnUpdateDeclined), "NotLatestVersionHistory");
+				}
 
             }
 
